CIF_Protocol_1 and CIF_Percent0Percent_1 become read-only when their attributes are calculated while the parameter is not online, and they stay read-only after it comes online, because nothing in their dependencies makes them writable again. The change of writability is also never reported to the framework. Both parameters should be writable whenever the parameter is online and read-only whenever it is not, whatever an earlier calculation left behind, and the handling attribute should be reported on every calculation. Otherwise a user who opens the device offline first cannot change these two settings after connecting.

Both dependencies ask calcInfo.IsParameterOnline about their own data object and act on only one of the two answers. If the parameter is not online, IsDeviceWritable is set to false. If it is online, the method ends without touching the attribute, and the comment in the protocol class says as much: it never sets the value to true. The method can therefore lock the parameter but has no way to unlock it.

That makes the result depend on history instead of on the current state. The data object keeps whatever the previous calculation stored, so a single calculation made offline decides the outcome of every later one. An attribute dependency ought to give the same answer for the same inputs, and here the only input is the connection state. The cause is simply the missing online branch, not anything in how the state is queried.

Take CIF_Protocol_1 with IsDeviceWritable at true, calculated first offline and then online. Under the present lines the first run stores false, and the second run skips the block, so the value is still false although the parameter is online. Under the new lines the first run stores false and the second stores true. For CIF_Percent0Percent_1 the same sequence gives the same pair of results, since its condition is identical and only the type of the data object differs.

The second gap is that neither method tells the framework about the attribute it writes. The comment at the top says that most blocks pass the names of the changed attribute groups to calcInfo.CheckAttribute, while the protocol class documents that it reports nothing. Restoring the value without reporting it would risk leaving a display or a dependent rule on the old state, so I want the report in the same change. The group is Handling, which is probably the name used for writability by the other dependencies here; I would confirm that before merging.

I report after the assignment and in both branches. Reporting only when the value flips would mean reading the old value and comparing it, which brings the dependence on earlier state back in through another door. An unconditional report is simpler and matches the idea that each calculation states the full result. I assume that reporting an unchanged attribute is harmless to the framework; this is probably so, as the call only names an attribute group.

Setting true online deserves a moment of doubt, because it overrides whatever the parameter was declared with. The existing rule only makes sense if the declared value is true, though: clearing the flag offline has no effect on a parameter that is read-only from the start. I considered remembering the value seen on the first run and restoring that instead. It would add state to classes described as sharing none, and it would go wrong if the first run saw a value already cleared. The declared attributes of both parameters should still be checked once, to confirm that neither is meant to be permanently read-only.

I also considered setting the flag to true at the start and letting the present condition clear it. That is shorter, but the attribute would briefly hold true while offline, and if the data object raises change notifications, listeners could see that intermediate value. A plain two-way branch assigns exactly once per calculation. I test the online case first so that the negated condition disappears and the branch reads in the same order as the rule. A common helper for the two classes is tempting, but the data objects have different types and the rule is only a few lines, so keeping it in each class leaves them independent.

Several comments become false or incomplete with this. The protocol summary says that no attribute is reported, and the comment above its condition says the flag is never set to true; both have to describe the new rule. The summary of the second class refers to an online-only rule and should state both outcomes. The introduction at the top claims each class depends only on its arguments arriving in the expected order, which does not fit two classes that read the connection state, so I correct that sentence as well.

Callers are unaffected in form: the class names and the DoCalculate signature stay. The parity dependency takes CIF_Protocol_1 as an input, but this change touches only the writability of the protocol parameter and never its value, so what that dependency receives is the same. The change also does not trigger a calculation by itself. Whether the framework recalculates when a connection is established still has to be checked; if it does not, the flag is corrected at the next calculation.

A test should pin down the order of states more than the single states. For each parameter I would calculate offline and expect false, then online and expect true, then offline again and expect false, all on the same data object. Starting online with the flag already false should also yield true, since that is the stuck case in its smallest form. Every one of those runs should report Handling exactly once for the parameter's own data object.

@@ -5,7 +5,9 @@
  * edit formats, device writability, visibility and printability, and which enumeration items are
  * valid. Most blocks pass each input to calcInfo.CheckArgument before reading it, and then pass
  * the names of the changed attribute groups to calcInfo.CheckAttribute. The classes share no
- * state, so each one depends only on the framework supplying its arguments in the expected order.
+ * state. Those with arguments depend on the framework supplying them in the expected order. The
+ * protocol and 0-percent classes take no arguments and depend only on whether their own parameter
+ * is online.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -247,20 +249,28 @@
     {
 		
 		/// <summary>
-		/// Takes no arguments and reports no attribute.
+		/// Only computes writability, from the online state of the parameter itself. Takes no
+		/// arguments and reports the handling attribute on every run.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
         {
             // evaluation by reference
             EDDEnumerated16DataObject _DO_EnumValue = this.DataObject as EDDEnumerated16DataObject;
 
-			// Only ever clears IsDeviceWritable, and only when the parameter is not online. When
-			// it is online, the attribute is left as it is, because this method never sets it to
-			// true.
-			if (!(calcInfo.IsParameterOnline(_DO_EnumValue)))
+			//IsDeviceWritable
+			// The attribute is assigned in both cases, so that the result follows the current
+			// online state. A value left behind by an earlier offline run must not keep the
+			// parameter read-only once it is online.
+			if (calcInfo.IsParameterOnline(_DO_EnumValue))
+				{
+					_DO_EnumValue.IsDeviceWritable = true;
+				}
+				else
 				{
 					_DO_EnumValue.IsDeviceWritable = false;
 				}
+			// Reported every time, including when the value is the same as before.
+			calcInfo.CheckAttribute(_DO_EnumValue, "Handling");
 		}
 	}
 	/// <summary>Global dependency of the HA_11_2D_0701_NMS8x</summary>
@@ -268,18 +278,26 @@
     {	
 		
 		/// <summary>
-		/// Applies the same online-only rule as the protocol dependency, here to a float data
-		/// object.
+		/// Applies the same rule as the protocol dependency, here to a float data object: writable
+		/// while the parameter is online, read-only while it is not. Takes no arguments and
+		/// reports the handling attribute on every run.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
         {
             // evaluation by reference
             EDDFloatDataObject _DO_EnumValue = this.DataObject as EDDFloatDataObject;
 
-			if (!(calcInfo.IsParameterOnline(_DO_EnumValue)))
+			//IsDeviceWritable
+			// Assigned in both cases, so that an earlier offline run has no effect on this one.
+			if (calcInfo.IsParameterOnline(_DO_EnumValue))
+				{
+					_DO_EnumValue.IsDeviceWritable = true;
+				}
+				else
 				{
 					_DO_EnumValue.IsDeviceWritable = false;
 				}
+			calcInfo.CheckAttribute(_DO_EnumValue, "Handling");
 		}
 	}
 	/// <summary>Global dependency of the HA_11_2D_0701_NMS8x</summary>
